The tree creator is documented as a state machine in which every public add method checks the state, but several entry points do not hold to that. IO modules, IO wirings and runtimegroup system blocks can be added before there is anything to attach them to, or after the tree has been resolved. A runtimegroup whose creation failed before its FOB was in place can still be followed by another runtimegroup, or be resolved. Such calls should fail with the usual FunctionalSignatureCalculationException naming the state and the attempted action, so that no signature is calculated from an incomplete or altered tree. Correctly ordered calls must keep working.

The comment on the creation states describes a fixed order: Uninitialized, FProgramInitialized, then RuntimegroupAdded and FobAdded for each runtimegroup, and finally Resolved. It also claims that every public add method checks the state before it touches the tree. The comment in Resolve goes further and says that every add method rejects further input once the state is Resolved. I take both sentences as the intended contract and look for the places where the code does not keep it.

Four public methods have no check at all. These are AddIoModules, the two AddIoWiringsSignatureTree overloads and AddRuntimegroupSystemBlock. Two of them even admit it: the runtimegroup-based wiring overload says that no creation state is checked there, and AddRuntimegroupSystemBlock says that calling it before AddRuntimegroup passes a null owner. So the gap is already known in the code, but nothing protects a caller from it.

A call that comes too early is the less harmful case, because it tends to fail anyway, only with a poor message. With the state Uninitialized, m_FProgramFETree is still null, so either wiring overload fails with a NullReferenceException when it reads m_FProgramFETree.IoWirings. That exception says nothing about the order of calls. With the check in place, the same call throws a FunctionalSignatureCalculationException with the text "Invalid state 'Uninitialized' in tree creation while trying to add io wirings."

A call that comes too late is worse, because nothing stops it. With the state Resolved, AddRuntimegroupSystemBlock goes straight to AddSystemBlock with m_CurrentRuntimegroupFETree and the block. The dependencies have been resolved by then, so the new element is never covered by that step, yet the state still reads Resolved and the tree counts as finished. Under the new check the call throws with "Invalid state 'Resolved' in tree creation while trying to add a runtimegroup system block." and AddSystemBlock is never reached.

The second gap lies in two checks that do exist but accept one state too many. Both AddRuntimegroup and Resolve accept RuntimegroupAdded. That state is meant to be passed through inside AddRuntimegroup, which goes on to FobAdded once the FOB is attached. A caller can therefore only meet RuntimegroupAdded from outside when AddRuntimegroup has thrown between those two steps, which leaves a runtimegroup in the tree without a completed FOB.

Take a caller that catches such a failure and then calls Resolve. The present condition asks whether the state differs from RuntimegroupAdded and also differs from FobAdded. With RuntimegroupAdded the first half is false, so nothing is thrown and the incomplete tree is resolved. If the condition demands FobAdded alone, the same call throws "Invalid state 'RuntimegroupAdded' in tree creation while trying to resolve dependencies." The message needs no rewording, because it already prints whichever state it finds.

Tightening Resolve alone would leave a way around it. After the failed runtimegroup, the caller could add another one successfully, the state would become FobAdded, and Resolve would accept a tree that still contains the broken runtimegroup. AddRuntimegroup therefore has to refuse RuntimegroupAdded as well and accept only FProgramInitialized and FobAdded. A normal sequence does not notice this, since the state is FobAdded whenever a previous AddRuntimegroup has returned properly.

I consider taking the half-built runtimegroup out of the tree again, so that a caller could retry. That would need a way to remove children from the F-program tree and to restore the previous runtimegroup and FOB, and I would have to rely on tree operations that I have not confirmed exist. Refusing to continue is simpler and safer: a caller whose AddRuntimegroup has failed in that phase needs a new creator instance.

For the unchecked methods I could reuse CheckForFobAdded, but it is too strict. IO modules and IO wirings belong to the F-program tree and not to a single runtimegroup, so nothing in their work depends on a FOB being present. Demanding one could break a caller that adds them right after initialization. I prefer a check that accepts FProgramInitialized, RuntimegroupAdded and FobAdded, which means any point between initialization and resolution.

AddRuntimegroupSystemBlock needs a narrower rule, because it attaches the block to m_CurrentRuntimegroupFETree. It gets its own check, which accepts RuntimegroupAdded and FobAdded. I keep RuntimegroupAdded here deliberately: a derived class may well call this method while the system blocks of the new runtimegroup are being handled, and at that moment the FOB has not been added yet. The same consideration is why the F-program check accepts RuntimegroupAdded. Accepting it in these places does not weaken the result, since Resolve still refuses a runtimegroup that never reaches FobAdded.

The checks come first in each method, before the arguments are read. In AddIoModules this means that a lazy sequence is not enumerated when the call is going to be rejected. It also means that an empty sequence is rejected in the states Uninitialized and Resolved, although there is nothing to add in that case. I accept that, because a call in the wrong order is a mistake regardless of what the sequence happens to contain, and an error that depends on the data would be harder to find.

The F-program check serves three methods, so it takes the attempted action as a string and builds the message in the same form as the existing ones. The runtimegroup check has one caller and carries its text directly. Both can stay private, and the exception type is the one that the neighbouring checks already throw. The public signatures do not change. Comments that describe the missing checks become wrong, so they have to be rewritten together with the code, and the state comment should explain what a lingering RuntimegroupAdded means.

One point still has to be checked in the rest of the program: whether any caller adds IO wirings or IO modules after Resolve. The comment in Resolve forbids it, so there is probably none, but such a caller would now get an exception and would have to move its call ahead of Resolve. A caller that catches a failed AddRuntimegroup and carries on with the same creator is affected too, and that is exactly the behaviour that should end.

The tests should fix both sides of each boundary. For the wiring overloads and AddIoModules, a call in the states Uninitialized and Resolved must throw, and a call directly after initialization and one after a runtimegroup must succeed. For AddRuntimegroupSystemBlock, the state FProgramInitialized must be rejected as well. A factory mock that throws when the FOB element is requested leaves the creator in RuntimegroupAdded, and from there both Resolve and a further AddRuntimegroup must throw, with the dependency resolution never being called. A test with two complete runtimegroups followed by Resolve shows that the regular order still works.

@@ -28,6 +28,10 @@
         /// The creator is a state machine: Uninitialized, then FProgramInitialized by
         /// InitializeFProgram, then RuntimegroupAdded and FobAdded for each runtimegroup, and
         /// finally Resolved. Every public add method checks the state before it touches the tree.
+        /// RuntimegroupAdded is only passed through while AddRuntimegroup is running. If it is
+        /// still the state after that method has ended, the method has failed before the FOB was
+        /// attached. The tree then holds an incomplete runtimegroup, so neither a further
+        /// runtimegroup nor Resolve is accepted any more.
         /// </summary>
         private readonly IFunctionalSignatureBlFactory m_FunctionalSignatureBlFactory;
         private readonly IDependencyResolution m_DependencyResolution;
@@ -132,11 +136,24 @@
             HandleGlobalSystemBlocks(fProgram);
         }
 
+        /// <summary>
+        /// Adds a runtimegroup together with its system blocks and its FOB to the FProgram.
+        /// </summary>
+        /// <remarks>
+        /// If this method fails after the runtimegroup has been added to the tree, the tree stays incomplete
+        /// and this instance can neither add further runtimegroups nor be resolved.
+        /// </remarks>
+        /// <param name="fRuntimegroup">Holds the <see cref="IFRuntimegroup"/> to add.</param>
+        /// <returns>The signature tree of the added runtimegroup.</returns>
+        /// <exception cref="FunctionalSignatureCalculationException">Is thrown if the FProgram is not initialized or already resolved,
+        /// or if a previous runtimegroup is incomplete.</exception>
         public IRuntimegroupFETree AddRuntimegroup(IFRuntimegroup fRuntimegroup)
         {
-            // A new runtimegroup may follow the program initialisation or a previous runtimegroup.
+            // A new runtimegroup may follow the program initialisation or a previous runtimegroup
+            // that is complete, i.e. that has its FOB. The state RuntimegroupAdded means that the
+            // previous runtimegroup failed half way, and adding another one would hide that.
             // Once Resolve has run, no more runtimegroups can be added.
-            if (m_InternalState != CreationState.RuntimegroupAdded && m_InternalState != CreationState.FProgramInitialized && m_InternalState != CreationState.FobAdded)
+            if (m_InternalState != CreationState.FProgramInitialized && m_InternalState != CreationState.FobAdded)
             {
                 throw new FunctionalSignatureCalculationException("Invalid state '" + Enum.GetName(typeof(CreationState), m_InternalState) + "' in tree creation while trying to add a runtimegroup.");
             }
@@ -296,8 +313,14 @@
         /// Adds all io modules which are used by the given blocks.
         /// </summary>
         /// <param name="usedIoModules">Holds the io <see cref="IFModule"/>s.</param>
+        /// <exception cref="FunctionalSignatureCalculationException">Is thrown if the FProgram is not initialized
+        /// or already resolved.</exception>
         public virtual void AddIoModules(IEnumerable<IFModule> usedIoModules)
         {
+            // The wiring blocks go into the program tree, so no runtimegroup is needed. The check
+            // comes first, so a rejected call does not enumerate the modules.
+            CheckForOpenFProgram("add io modules");
+
             // Several modules can share one wiring block. The set makes sure each block is added
             // to the program tree only once.
             var usedIoWiringsBlocks = new HashSet<IFBlock>();
@@ -341,6 +364,8 @@
         /// <param name="usedCommunications">Holds the Fcoms for communication, where key is the communication name.</param>
         /// <param name="safetyMainCaller">Represents the main caller for safety blocks.</param>
         /// <param name="plainTree">Plain tree of the corresponding runtimegroup containing all main safety blocks.</param>
+        /// <exception cref="FunctionalSignatureCalculationException">Is thrown if the FProgram is not initialized
+        /// or already resolved.</exception>
         public void AddIoWiringsSignatureTree(
             ISystemCodeStructureTreeCreator systemCodeStructureTreeCreator,
             SortedKeyDictionary<string, IFModule> usedModulesOfRtg,
@@ -348,8 +373,10 @@
             IFOrganisationBlock safetyMainCaller,
             IPlainTree plainTree)
         {
-            // The IO wirings are built below the program-level IoWirings element. No creation
-            // state is checked here.
+            // The IO wirings are built below the program-level IoWirings element. They need an
+            // initialized program tree, but no particular runtimegroup.
+            CheckForOpenFProgram("add io wirings");
+
             systemCodeStructureTreeCreator.GetSystemCodeStructureFETree(
                 m_FProgramFETree.IoWirings,
                 usedModulesOfRtg,
@@ -365,12 +392,17 @@
         /// <param name="usedIoModules">Holds the FModules used in the FOB.</param>
         /// <param name="usedCommunications">Holds the Fcoms for communication.</param>
         /// <param name="fob">The owner FOB of the two previous parameters.</param>
+        /// <exception cref="FunctionalSignatureCalculationException">Is thrown if the FProgram is not initialized
+        /// or already resolved.</exception>
         public void AddIoWiringsSignatureTree(
             ISystemCodeStructureTreeCreator systemCodeStructureTreeCreator,
             IEnumerable<IFModule> usedIoModules,
             IEnumerable<IFCommunication> usedCommunications,
             IFOrganisationBlock fob)
         {
+            // Same precondition as for the FRT-based IO wirings.
+            CheckForOpenFProgram("add io wirings");
+
             systemCodeStructureTreeCreator.GetSystemCodeStructureFETree(
                 m_FProgramFETree.IoWirings,
                 usedIoModules,
@@ -382,11 +414,15 @@
         /// <summary>
         /// Prepares the tree for signature calculation by resolving the accesses to data blocks and cross references for block calls and references.
         /// </summary>
+        /// <exception cref="FunctionalSignatureCalculationException">Is thrown if there is no runtimegroup yet, if the last
+        /// runtimegroup is incomplete, or if the tree is already resolved.</exception>
         public void Resolve()
         {
-            // Resolve needs at least one runtimegroup. After it runs, the state is Resolved and
-            // every add method rejects further input.
-            if (m_InternalState != CreationState.RuntimegroupAdded && m_InternalState != CreationState.FobAdded)
+            // Resolve needs at least one runtimegroup, and the last one must have its FOB. The
+            // state RuntimegroupAdded is left behind only by a failed AddRuntimegroup, and a
+            // signature must not be calculated from such a tree. After Resolve runs, the state is
+            // Resolved and every add method rejects further input.
+            if (m_InternalState != CreationState.FobAdded)
             {
                 throw new FunctionalSignatureCalculationException("Invalid state '" + Enum.GetName(typeof(CreationState), m_InternalState) + "' in tree creation while trying to resolve dependencies.");
             }
@@ -556,10 +592,14 @@
         /// Creates the <para>ISystemBlockFunctionalElement</para> for the given <paramref name="block"/> and adds it to the <para>ISystemBlocksOwner</para>.
         /// </summary>
         /// <param name="block">Holds the <see cref="IFBlock"/> to add.</param>
+        /// <exception cref="FunctionalSignatureCalculationException">Is thrown if no runtimegroup has been added yet
+        /// or if the tree is already resolved.</exception>
         public void AddRuntimegroupSystemBlock(IFBlock block)
         {
-            // This uses the current runtimegroup and does not check the state. Calling it before
-            // AddRuntimegroup passes a null owner.
+            // The block is attached to the current runtimegroup, so there has to be one. Its FOB
+            // is not required, because system blocks are handled before the FOB is added.
+            CheckForOpenRuntimegroup();
+
             AddSystemBlock(m_CurrentRuntimegroupFETree, block);
         }
 
@@ -603,6 +643,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether elements can be added to the program tree, i.e. whether the FProgram is initialized and not yet resolved.
+        /// The method throws a <see cref="FunctionalSignatureCalculationException"/> if the state does not fit.
+        /// </summary>
+        /// <param name="attemptedAction">Describes what the caller is trying to do. It completes the exception message.</param>
+        /// <exception cref="FunctionalSignatureCalculationException">Is thrown if the state is not one of <see cref="CreationState.FProgramInitialized"/>,
+        /// <see cref="CreationState.RuntimegroupAdded"/> or <see cref="CreationState.FobAdded"/>.</exception>
+        private void CheckForOpenFProgram(string attemptedAction)
+        {
+            // RuntimegroupAdded is accepted, because derived classes may add elements while the
+            // system blocks of a new runtimegroup are being handled.
+            if (m_InternalState != CreationState.FProgramInitialized && m_InternalState != CreationState.RuntimegroupAdded && m_InternalState != CreationState.FobAdded)
+            {
+                throw new FunctionalSignatureCalculationException("Invalid state '" + Enum.GetName(typeof(CreationState), m_InternalState) + "' in tree creation while trying to " + attemptedAction + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether there is a current runtimegroup which can still be extended.
+        /// The method throws a <see cref="FunctionalSignatureCalculationException"/> if the state does not fit.
+        /// </summary>
+        /// <exception cref="FunctionalSignatureCalculationException">Is thrown if the state is not one of <see cref="CreationState.RuntimegroupAdded"/>
+        /// or <see cref="CreationState.FobAdded"/>.</exception>
+        private void CheckForOpenRuntimegroup()
+        {
+            if (m_InternalState != CreationState.RuntimegroupAdded && m_InternalState != CreationState.FobAdded)
+            {
+                throw new FunctionalSignatureCalculationException("Invalid state '" + Enum.GetName(typeof(CreationState), m_InternalState) + "' in tree creation while trying to add a runtimegroup system block.");
+            }
+        }
+
         private void CheckForUninitializedState()
         {
             if (m_InternalState != CreationState.Uninitialized)
